The tree's lock gives way when a waiting thread is interrupted. A writer interrupted while another writer is inside, or while an insert is still waiting to be linked in, takes the write lock anyway. Its staged node then overwrites the pending one, so that item is silently lost even though size() counts it. A reader interrupted the same way starts before a finished insert is visible. Interrupts should not let any thread past the lock. The thread's interrupt status should be kept rather than swallowed, so callers can still react to it.

The Locker has one slot for a staged insert: newParentNode, newChildNode and newPosition. It relies on writeLock to make sure only one writer can reach newNode before updateIfPossible empties that slot. writeLock loops on writeLocked || newChildNode != null and calls ObjectImpl.wait inside a try. The catch for java.lang.InterruptedException is empty and sits outside the loop. One interrupt therefore ends the loop entirely, and execution falls through to writeLocked = true whether or not the condition still holds. The comment even says so: the lock "is still taken".

Here is what that does to data. Writer W1 holds the lock and is walking the tree, with writeLocked true. W2 is parked in writeLock and gets interrupted. W2 leaves the loop, sets writeLocked (already true) and starts its own Node.insert. Both writers end in locker.newNode, and the later call overwrites the earlier staged node. QuadTree.insert has raised items twice, but only one node is ever linked, so getAll and every search miss an item that size() counts.

The same happens if W1 has already released the lock but its node is still staged because readers are inside. An interrupted W2 then replaces the staged node before it is linked. There is a second problem too. Whichever writer calls writeUnlock first clears writeLocked while the other is still running, which opens the door to a third writer.

readLock has the same shape. Its loop waits while newChildNode is not null, and an interrupt ends it. That does not corrupt the tree, because nothing is linked while any reader is counted. It does break the promise that readers arriving after an insert wait for it. Say reader A is inside, an insert has staged its node, and insert() has returned. Reader B calls findAtPoint and is interrupted while blocked. Today B runs at once and does not see the item whose insert already finished. B also keeps the link from being applied until it leaves. With the change, B keeps waiting until A's readUnlock links the node, and then finds the item.

The fix is to keep looping on the real condition and only remember that an interrupt happened. I will not stop the wait and throw, because readLock and writeLock return void and their callers have no path for failing to acquire. Dropping the interrupt silently, as the code does today, also loses information the caller may rely on. So after the lock is held, the interrupt is re-raised on the current thread with java.lang.Thread.currentThread().interrupt(). That is the usual way to preserve it.

Both loops need the same "wait once, report an interrupt" step. I put it in one small synchronized private helper on the Locker, so the two loops stay short and cannot drift apart. The helper runs with the monitor already held by its synchronized callers, so ObjectImpl.wait is legal there. Throwing InterruptedException clears the thread's interrupt status, so the next pass through the loop really waits instead of spinning. In writeLock, the interrupt is re-raised right after writeLocked is set and before the yield. In readLock, it is re-raised after readLockCount is incremented. The comments in both methods currently describe the old fall-through and must be rewritten. newNode's note that writeLock keeps a second writer out becomes true without qualification.

There is one edge case worth naming. An interrupt is no longer a way out of a lock wait. Suppose a thread holds a read lock, for instance inside an operateOnAll callback, inserts, and then calls another search. Before, an interrupt could break that self-deadlock; now it cannot. But that escape only "worked" by letting the thread proceed in exactly the unsafe way described above, so I accept it. Re-raising the interrupt before the yield only sets a flag and does not change what the yield does.

A test should hold W1 inside insert, or stage a node behind an active reader. It should then interrupt a second inserter and check three things: both items come back from getAll, size() equals the number of items returned, and the second thread's interrupted status is set after insert returns. For readers, it should interrupt a search blocked behind a staged node and assert that the search's result includes the newly inserted item.

@@ -274,17 +274,16 @@
 			public virtual void  readLock()
 			{
 				// Blocks while a node is staged, so no reader starts until the link is made. An
-				// interrupt ends the wait and the reader is still counted. Searches can run while
-				// a writer walks the tree, since only a staged node stops them.
-				try
-				{
-					while (!(newChildNode == null))
-						ObjectImpl.wait(this);
-				}
-				catch (java.lang.InterruptedException)
-				{
-				}
+				// interrupt does not end the wait; it is raised again once the reader is counted.
+				// Searches can run while a writer walks the tree, since only a staged node stops
+				// them.
+				bool interrupted = false;
+				while (newChildNode != null)
+					if (awaitChange())
+						interrupted = true;
 				readLockCount++;
+				if (interrupted)
+					java.lang.Thread.currentThread().interrupt();
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -318,17 +317,16 @@
 			[JavaFlags(32)]
 			public virtual void  writeLock()
 			{
-				try
-				{
-					// Waits while another writer holds the lock or an insert is still pending. An
-					// interrupt stops the wait and the lock is still taken.
-					while (writeLocked || newChildNode != null)
-						ObjectImpl.wait(this);
-				}
-				catch (java.lang.InterruptedException)
-				{
-				}
+				// Waits while another writer holds the lock or an insert is still pending. An
+				// interrupt does not end the wait, since a second writer would overwrite the
+				// staged node; it is raised again once the lock is taken.
+				bool interrupted = false;
+				while (writeLocked || newChildNode != null)
+					if (awaitChange())
+						interrupted = true;
 				writeLocked = true;
+				if (interrupted)
+					java.lang.Thread.currentThread().interrupt();
 				// Readers already inside are not waited for; the writer only yields once before
 				// walking the tree.
 				if (readLockCount > 0)
@@ -345,6 +343,25 @@
 				writeLocked = false;
 				this.updateIfPossible();
 				ObjectImpl.notifyAll(this);
+			}
+			
+			/// <summary>
+			/// Waits once on this monitor for notifyAll. An interrupt ends only this wait and is
+			/// reported as true, so callers keep looping on their own condition.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[JavaFlags(34)]
+			private bool awaitChange()
+			{
+				try
+				{
+					ObjectImpl.wait(this);
+				}
+				catch (java.lang.InterruptedException)
+				{
+					return true;
+				}
+				return false;
 			}
 			
 			[JavaFlags(0)]
